Getting an operator's advance counts for one day means every caller has to work out the first and last moment of that day. Passing the same date twice covers only an instant. Let callers ask for one operator and one calendar day directly, with existing date-range calls unaffected.

GetAdvanceCountByOperatorID takes an operator and two DateTime values, and that is its only form. A caller who wants a single day has to build both ends by hand. The easy mistake is to pass the same date twice: with 2024-03-05 00:00:00 as both Startdate and Enddate, the range is one instant, so anything recorded during working hours most likely falls outside it. Nothing in the signature or its comment warns about that.

The obvious place for a shorter form is the interface itself, but YBMTAdvanceRecordRules implements this interface, and a new member would stop it compiling until it gained a matching body. The day form needs nothing the three-argument method does not already offer, so I prefer an extension method on the interface. It shares the existing name, because it answers the same question and differs only in its arguments. The facade passes three arguments and still binds to the interface member, so its results do not change.

The end of the day needs some care. I use 23:59:59 rather than the last tick, because a database column of coarser precision could round the last tick up to the next midnight and pull in the following day. The price is that a record stamped within the final fraction of a second could be missed, if the stored times carry fractions at all. Adding a fixed TimeSpan to the date, instead of stepping to the next day and back, also keeps DateTime.MaxValue from overflowing. How the query treats its two bounds still has to be checked in the implementation; I assume it includes both.

With operator "0012" and 2024-03-05 14:30:00, no two-argument call exists today; afterwards that call asks for 2024-03-05 00:00:00 to 2024-03-05 23:59:59. A date already at midnight gives the same range. A test with a stub of the interface should pin down those two bounds, that OperatorID arrives untouched, and that the stub's DataSet comes back as is. The opening comment describes this operation as covering a date range, so it should mention the day form too.

@@ -3,7 +3,7 @@
  * mtadvanceno together with an int cancelmark. Each standard operation has a twin that takes a
  * nullable int otherConnectionStringIndex, and write operations accept one entity or an
  * EntityList. GetAdvanceCountByOperatorID stands apart: it returns a DataSet for one operator over
- * a date range.
+ * a date range. YBMTAdvanceRecordRulesExtensions adds a form of it for one calendar day.
  */
 using System;
 using System.Data;
@@ -80,4 +80,21 @@
         /// </summary>
         DataSet GetAdvanceCountByOperatorID(string OperatorID, DateTime Startdate, DateTime Enddate);
     }
+
+    /// <summary>
+    /// Shorter forms of IYBMTAdvanceRecordRules operations, built only on its public members.
+    /// </summary>
+    public static class YBMTAdvanceRecordRulesExtensions
+    {
+        /// <summary>
+        /// Covers the calendar day of Day, from 00:00:00 to 23:59:59. The time part of Day is
+        /// ignored. The end stays on a whole second so that it cannot round up to the next day.
+        /// </summary>
+        public static DataSet GetAdvanceCountByOperatorID(this IYBMTAdvanceRecordRules rules, string OperatorID, DateTime Day)
+        {
+            DateTime startdate = Day.Date;
+            DateTime enddate = startdate.Add(new TimeSpan(23, 59, 59));
+            return rules.GetAdvanceCountByOperatorID(OperatorID, startdate, enddate);
+        }
+    }
 }
